A splash stays at full size for its whole countdown and then vanishes in a single frame when it goes back to its pool, which looks abrupt. We want a splash to be able to shrink away smoothly over the last moments of its countdown, with the length of that phase tunable per prefab in the inspector. It must be off unless set, so existing prefabs look and time exactly as now. The countdown keeps its length, short countdowns must not jump in size, and a reused splash must always start at its proper size.

The class is a countdown with a pool attached. As its header says, enabling starts timing, frame time is taken off the value given to SetTimer, and at zero or below the object is handed back through its pool. When that happens, Update calls ReturnPool, sets m_Timer to zero and clears m_IsTiming. Nothing on that path touches how the splash looks, so it is at full size in one frame and gone in the next. For something meant to read as a splash, that is the obvious gap.

The information needed to soften the ending is already here, because m_Timer is the time left. I don't need a second clock or a coroutine. While the remaining time is positive, Update can check whether it has dropped inside a closing window and set the size from it. A coroutine would need its own handling for being disabled, whereas OnDisable already pauses this countdown and keeps the remaining time, so deriving the size from m_Timer gives me pausing for free.

For the visual itself I choose scale rather than transparency. A fade depends on what draws the splash: a sprite, a canvas group and a particle system each take their alpha differently, and this component names none of them. Every object has a transform, so scaling works whatever the prefab is made of. It also adds no required component that could be missing from a prefab.

The length of the window belongs on the prefab, since it is a matter of look. I make it a serialized field, m_ShrinkDuration, with a default of 0. The shrink step only runs after the zero check has passed, so m_Timer is above zero there; with a duration of 0, or a negative one typed by mistake, m_Timer is always larger than the duration and the method leaves at once without reading or writing the transform. Existing prefabs therefore behave as they do now. I leave the signature of SetTimer alone, because callers choose how long a splash lives and should not have to know how it leaves.

The size to shrink from has to be captured at the moment the window opens, not when the object is created. Whoever spawns a splash may well set its scale afterwards, for variety, and a value stored at creation would undo that. So the first frame inside the window stores transform.localScale in m_OriginScale and marks m_IsShrinking. From then on the scale is that vector times a ratio. The cost is that anything else writing the scale during the window is overwritten, which seems fair for an opt-in effect.

The ratio needs care. Dividing the remaining time by the configured duration is the obvious formula, but it is wrong when the countdown is shorter than the window: the splash would jump to a smaller size on its first update. I therefore record the time left when shrinking begins, in m_ShrinkLength, and divide by that. The ratio starts at exactly 1 and falls towards 0 in every case. Since the recorded value is above zero at that point, there is no division by zero to guard.

Take SetTimer(1) with frames of 0.125 s and a duration of 0.25. Today the scale is untouched through the updates that leave 0.25 and 0.125, and the update that reaches 0 hands the object back. With the shrink, the update that leaves 0.25 opens the window with ratio 1, so the size is still full; the next leaves 0.125 and gives half size; the one after reaches 0 and returns the object. The moment of return is the same, only the approach to it differs.

Now take a short one: SetTimer(0.25) with a duration of 0.5 and frames of 0.0625 s. The first update leaves 0.1875, which is already inside the window. Dividing by the duration would show the splash at 0.375 of its size straight away. Dividing by the recorded 0.1875 gives 1, then two thirds at 0.125, then one third at 0.0625, and then it goes back. At present all of those frames show full size.

Because the object is pooled, the scale must come back. WashingGamePainting creates the pool from a prefab with the values 8 and 32, and the same instances are presumably reused many times; a splash left at a third of its size would spawn small and shrink further each round. OnDespawn is empty today and is documented as the place for work when an object stops being used, so I restore the scale there. That also covers the pool taking a splash back in the middle of shrinking. I prefer it to restoring just before ReturnPool: if the pool's despawn is ever deferred, the splash would flash at full size before vanishing. That the pool really calls OnDespawn on each return is what the comment says, but it is worth confirming in the pool implementation.

SetTimer is the other place. If a caller extends a splash that is already shrinking, the new countdown should run at full size and open its own window later. So SetTimer restores the scale before storing the value. The restore does nothing unless a shrink is in progress, so calls made before or just after spawning leave any scale chosen by the spawner alone.

Two situations keep their current timing but deserve a comment. Disabling in mid-shrink leaves the scale where it is, and the shrink continues from there on the next enable, in line with the remaining time being kept. When no pool is set, ReturnPool does nothing and timing still stops; a splash that has shrunk then stays small, which I find better than popping back to full size with nobody to collect it.

A play mode test should pin down that a duration of 0 never alters the scale, that a non-uniform starting scale shrinks in proportion and is back exactly after OnDespawn, that a countdown shorter than the window starts at full size, and that SetTimer during a shrink restores the size at once. It should also check that the return happens on the same update with and without a shrink, because callers rely on the countdown length.

@@ -1,7 +1,9 @@
 /*
  * Pooled effect that returns itself to its pool after a countdown. OnEnable starts timing. Update
  * subtracts frame time from the value set by SetTimer and, at zero or below, hands the object back
- * through the pool that created it and then stops timing.
+ * through the pool that created it and then stops timing. With a shrink duration set on the prefab,
+ * the object also scales down to nothing over the last part of the countdown; its scale is put back
+ * when it is despawned or given a new time.
  */
 namespace game
 {
@@ -25,6 +27,27 @@
         /// </summary>
         private bool m_IsTiming = false;
 
+        /// <summary>
+        /// 倒计时末尾缩小过程的时长（秒），0 表示不缩小
+        /// </summary>
+        [SerializeField]
+        private float m_ShrinkDuration = 0f;
+
+        /// <summary>
+        /// 本次缩小的实际时长，即开始缩小时的剩余时间
+        /// </summary>
+        private float m_ShrinkLength = 0f;
+
+        /// <summary>
+        /// 开始缩小时的缩放值
+        /// </summary>
+        private Vector3 m_OriginScale = Vector3.one;
+
+        /// <summary>
+        /// 正在缩小的状态
+        /// </summary>
+        private bool m_IsShrinking = false;
+
         private void Update()
         {
             if (!m_IsTiming)
@@ -41,7 +64,10 @@
                 ReturnPool();
                 m_Timer = 0f;
                 m_IsTiming = false;
+                return;
             }
+
+            UpdateShrink();
         }
 
         /// <summary>
@@ -50,6 +76,8 @@
         /// <param name="timer"></param>
         public void SetTimer(float timer)
         {
+            // A new time given in mid-shrink starts again from full size.
+            RestoreScale();
             m_Timer = timer;
         }
 
@@ -60,8 +88,45 @@
 
         private void OnDisable()
         {
-            // Disabling only pauses: the remaining time is kept for the next enable.
+            // Disabling only pauses: the remaining time is kept for the next enable, and a shrink in
+            // progress goes on from the scale it has reached.
             m_IsTiming = false;
+        }
+
+        /// <summary>
+        /// 根据剩余时间更新缩小效果，仅在剩余时间大于 0 时调用
+        /// </summary>
+        private void UpdateShrink()
+        {
+            if (m_Timer > m_ShrinkDuration)
+            {
+                return;
+            }
+
+            if (!m_IsShrinking)
+            {
+                // Measured from the time really left, so that a countdown shorter than the shrink
+                // duration still starts at full size.
+                m_ShrinkLength = m_Timer;
+                m_OriginScale = transform.localScale;
+                m_IsShrinking = true;
+            }
+
+            transform.localScale = m_OriginScale * (m_Timer / m_ShrinkLength);
+        }
+
+        /// <summary>
+        /// 恢复开始缩小前的缩放值，没有在缩小时不做任何处理
+        /// </summary>
+        private void RestoreScale()
+        {
+            if (!m_IsShrinking)
+            {
+                return;
+            }
+
+            transform.localScale = m_OriginScale;
+            m_IsShrinking = false;
         }
 
         #region 对象池
@@ -71,6 +136,8 @@
         /// </summary>
         public void OnDespawn()
         {
+            // The next user of this object must get it at its proper size.
+            RestoreScale();
            
         }
         
@@ -105,6 +172,7 @@
         public void ReturnPool()
         {
             // Does nothing when no pool is set, as after OnPoolDestroy; Update still stops timing.
+            // An object that has shrunk then stays small until SetTimer is called.
             pool?.DespawnObject(this, 0f);
         }
 
